There is no way to turn the XML text this type produces back into an instance. The string overload of Parse takes a URL or file path, so handing it the output of ToString does not parse anything; it tries to open a location. Callers holding an instrument ID as a string, such as one stored or passed along after ToString, have to write their own reader setup. I want a way to parse XML text and text readers directly, so that a ToString round trip works with every encoding ToString accepts. Parse(String) must keep its current behaviour.

The type already writes itself out as text. ToString(fmt, enc) serializes into a MemoryStream through an XmlTextWriter and decodes the bytes with the same encoding. On the way back in, though, there are only two entry points. Parse(XmlReader) needs a reader the caller has already built. Parse(String) builds an XmlTextReader from the string, and the comment there says the string is a URL or file path, not XML text. So the natural round trip, Parse(id.ToString()), treats the whole XML document as a location to open. It fails while resolving that location, not while reading the document.

Changing Parse(String) to accept XML text is not an option. Callers may rely on its URL/path behaviour today, and guessing whether a string is markup or a path would be fragile. So I am adding a separately named static method, ParseXml(String xml), for text. I am also adding a Parse(System.IO.TextReader) overload for callers who already hold a reader over XML text. ParseXml is built on top of that overload. Both set DtdProcessing.Ignore on their XmlTextReader, the same as the path-based Parse does, so all three entry points treat DTDs alike.

One detail matters for the round trip. XmlTextWriter over a stream writes the encoding's preamble. With Encoding.UTF8 or Encoding.Unicode, the bytes from ms.ToArray() start with a byte order mark, and enc.GetString turns that into a leading U+FEFF character in the returned string. ASCII, which the parameterless ToString uses, has no preamble, so that output is clean. ParseXml drops a single leading U+FEFF before reading, so text from ToString(fmt, Encoding.UTF8) parses the same way as the ASCII form. The check reads xml[0] only after confirming the string is non-empty. A null argument still reaches the StringReader constructor, which raises its usual ArgumentNullException.

The XML declaration that ToString emits names the writer's encoding, for example us-ascii. When XmlTextReader reads from a TextReader, the characters are already decoded. I expect it to ignore that declared encoding rather than reject it, but a test still has to confirm this for each encoding ToString is used with.

On ownership: Parse(TextReader) leaves the reader to the caller. It wraps the reader and deserializes, and it does not close it. The new comment in that overload says so. ParseXml creates its own StringReader and disposes it in a using block, which mirrors how Parse(String) closes the reader it creates in its finally block.

For an example, take an ID with SN "X", ModelID "G1234" and no host name or firmware revision. Today ToString() gives a one-line ASCII document: an XML declaration with encoding us-ascii, then an empty InstrumentID element carrying SN="X" and ModelID="G1234" with the type's schema namespace as its default xmlns. Passing that string to Parse(String) makes XmlTextReader try to resolve it as a URI or path, and an exception comes back. With the new lines, ParseXml on the same string returns an InstrumentID whose SN is "X", whose ModelID is "G1234" and whose NetworkHostName and FirmwareRev are null. For ToString(System.Xml.Formatting.Indented, System.Text.Encoding.UTF8), the string begins with U+FEFF, then the declaration. ParseXml strips the mark and yields the same values.

The comments need updating too. The header comment describes Parse as reading from an XmlReader or a named document; it now also covers text readers and XML text. The comment in Parse(String) points readers to ParseXml for text. Adding a TextReader overload does not make any existing call ambiguous. Parse(null) was already ambiguous between XmlReader and String, and calls with typed arguments resolve as before. Existing users, such as the ID properties on the event args and the connection, only hold InstrumentID values and are unaffected.

Tests should cover several things. ParseXml(x.ToString()) should reproduce all three attributes and the FirmwareRev element for ASCII, UTF-8 and UTF-16 output, both indented and not. Text without a byte order mark should parse unchanged. Parse(TextReader) should leave the passed reader open. ParseXml(null) should throw ArgumentNullException. Parse(String) with a file path should still read the file as before.

@@ -3,7 +3,8 @@
  * XML-serializable type, and converts it to and from XML text. ToString builds a serializer for
  * the type and writes into a memory stream through a text writer with the chosen formatting and
  * encoding. It then decodes the bytes with that same encoding. Parse reads an instance back from
- * an XmlReader, or from a document named by a string.
+ * an XmlReader, a TextReader over XML text, or a document named by a string; ParseXml reads one
+ * from XML text such as the output of ToString.
  */
 using System;
 
@@ -85,9 +86,18 @@
 			return (InstrumentID) x.Deserialize(rdr);
 		}
 
+		public static InstrumentID Parse(System.IO.TextReader tr)
+		{
+			// The reader supplies XML text. It is left open; closing it is up to the caller.
+			System.Xml.XmlTextReader rdr = new System.Xml.XmlTextReader(tr);
+			rdr.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+			return Parse(rdr);
+		}
+
 		public static InstrumentID Parse(String s)
 		{
 			// The string is taken as the URL or file path of the XML document, not as XML text.
+			// Use ParseXml to read XML text, such as the output of ToString.
 			// The finally block closes the reader even when deserialization throws.
 			System.Xml.XmlTextReader rdr = new System.Xml.XmlTextReader(s);
 			rdr.DtdProcessing = System.Xml.DtdProcessing.Ignore;
@@ -100,6 +110,19 @@
 				rdr.Close();
 			}
 		}
+
+		public static InstrumentID ParseXml(String xml)
+		{
+			// ToString with a Unicode encoding keeps the encoding's byte order mark as a leading
+			// U+FEFF character in the returned text; it is dropped so such text parses as well.
+			if (xml != null && xml.Length > 0 && xml[0] == '\uFEFF')
+				xml = xml.Substring(1);
+
+			using (System.IO.StringReader sr = new System.IO.StringReader(xml))
+			{
+				return Parse(sr);
+			}
+		}
 	}
 
 }
